Temp files from the add-in can vanish while still in use. All running copies of the IDE share one temp root, and the cleanup started by one copy empties folders another is working in. Within a single copy, cleanup is abandoned for good once any temp file or folder is requested, and one undeletable folder ends it, so leftovers pile up.

Cleanup should remove only what finished sessions left behind, keep going while temp files are handed out, and carry on past a folder it cannot remove. Handed-out paths may sit one level deeper; the shared root must not move.

The weakness is in how a handed-out folder is protected. GetTempFolderFullName calls StopTempFilesCleanUp and then returns a new GUID folder directly under the application temp root. That protects the folder only against the cleanup of the same process. Nothing on disk says that the folder is in use, so a second copy of the IDE, running its own cleanup over the same root, has no way to tell it from rubbish.

Take two copies, A and B. A asks for a folder and gets root\G, where G is a fresh GUID, and downloads an artifact into it. B then starts and runs its cleanup. Its directory loop reaches root\G, calls DeleteContents on it, clears the attributes and deletes the folder. A's own stop call has no effect on B. Any file A does not hold open at that moment is gone, and A finds out only when it next reaches for it.

The same protection is also too strong inside one process. According to the comment in GetTempFolderFullName, cleanup is stopped and can never restart, and the comment in StartDeletingApplicationTempFiles says the flag stays false for the rest of the session after the first hand-out. A user who opens an artifact soon after start therefore cuts the cleanup short, and the leftovers wait for another start where the same thing may happen again.

Both problems come from the missing distinction between live and finished sessions. If that can be read from the disk, no cleanup has to be stopped for a hand-out, and no process can harm another. So I give each process one session folder under the root and put every handed-out GUID folder inside it. A lock file beside the folder, with the same name plus ".lock", is held open for as long as the process lives.

I considered putting the process id in the folder name and asking whether that process still runs. Ids are reused, so a dead session could look alive because of some unrelated program. An age limit on folders is no better, since an IDE can stay open for days. An open handle with FileShare.None has neither weakness: the operating system drops it when the process ends, including after a crash, and FileOptions.DeleteOnClose normally removes the file at the same moment.

The lock sits beside the folder and not in it because of the order of creation. GetSessionFolder opens the lock first and only then creates the folder, so any cleanup that sees the folder also finds the lock held. With the lock inside, the folder would have to exist first, and another cleanup could delete it in that short gap. It also keeps a foreign file out of the folders that callers fill.

The check itself is IsLockHeld. If there is no lock file, the session is finished. If there is one, I try to open it exclusively: success means nobody holds it, an IOException means somebody does. When the file disappears between the two steps, the missing file also raises an IOException and the folder counts as live. That errs on the safe side, and the next cleanup takes the folder. Our own session needs no special case, because a second exclusive open fails within the same process too.

With A and B again, A now gets root\1a2b3c4d\G and holds root\1a2b3c4d.lock. B's file loop meets the lock file, finds it held and moves on. Its directory loop then checks 1a2b3c4d, finds the same held lock and leaves the folder alone. After A closes, the lock is gone, and the next cleanup by any copy removes 1a2b3c4d with everything in it. If a power cut leaves the lock file behind, the exclusive open succeeds, so the file goes in the file loop and the folder follows.

GUID folders left directly under the root by the present scheme have no lock beside them, so they count as finished and are deleted just as they are today. No migration is needed. A copy of the add-in that still runs the present lines would ignore the locks, but that lasts only until every open IDE has been restarted.

The directory loop has a second fault that matters more once cleanup runs to the end. Directory.Delete is not recursive and throws when something is left, and the comment there says the exception goes up to Worker. Suppose the root holds old1, old2 and old3, and one file in old1 is open in a viewer. Today old1 throws and old2 and old3 are never reached. With the failure caught and logged per folder, old1 stays and the other two go.

Catching per folder has a side effect on stopping. If a stop request arrives while a nested folder is being emptied, DeleteContents returns early and Directory.Delete would fail on the remainder, now with a warning at every level. I therefore look at the stop event again after the recursive call and return quietly. StopTempFilesCleanUp itself keeps its meaning for the add-in's lifecycle code, which calls it explicitly; only the hand-out methods no longer do.

Path length deserves care, because unpacked archives can nest deeply and Windows limits paths. A second full GUID would cost 37 characters with its separator. Eight hexadecimal digits cost nine, and a clash between sessions on one machine is very unlikely. If a lock of that name did exist, FileMode.CreateNew would throw instead of sharing it, and since m_sessionLock would still be null, the next call would pick another name.

The session fields are static because the lock belongs to the process: a stream that became unreachable could be finalized and release it while its folders are in use. A static object guards the creation, since hand-outs may come from several threads. GetSessionFolder calls Directory.CreateDirectory every time, so the parent exists even when needToCreate is false and someone has cleared the temp folder by hand. GetApplicationTempPath still yields the shared root, which a test searches through all subdirectories, so the extra level does no harm there. The add-in also uses that root directly in one place; what it writes there has no lock, so it still has to be checked that a longer-running cleanup does not trouble it.

A test should pin down four things. A folder handed out before StartDeletingApplicationTempFiles is called must still exist, with its files, when the cleanup ends. A folder under the root whose sibling lock is held by another stream must survive, and must go once that stream is closed. A plain GUID folder without a lock must be removed even if a temp file is requested meanwhile. Finally, with a file held open in one leftover folder, the other leftover folders must still disappear.

@@ -55,6 +55,26 @@
 		/// </summary>
 		private bool m_isSaveToCleanUpTempFiles = true;
 
+		/// <summary>
+		/// Extension of the lock file that lies beside each session folder.
+		/// </summary>
+		private static String LOCK_EXTENSION = ".lock";
+
+		/// <summary>
+		/// Guards the creation of the session folder.
+		/// </summary>
+		private static Object m_sessionSync = new Object();
+
+		/// <summary>
+		/// Full path to the folder that holds all temp folders of this process.
+		/// </summary>
+		private static String m_sessionFolder = null;
+
+		/// <summary>
+		/// The open lock file. It is held until the process ends and marks the session as live.
+		/// </summary>
+		private static FileStream m_sessionLock = null;
+
 
 		/// <summary>
 		/// The constructor.
@@ -83,10 +103,9 @@
 		/// <param name="needToCreate">true to create the folder.</param>
 		public String GetTempFolderFullName(bool needToCreate)
 		{
-			// Cleanup is stopped first, and can never restart, so it will not delete the folder
-			// that is about to be handed out.
-			StopTempFilesCleanUp();
-			String tempFolder = GetApplicationTempPath();
+			// The session folder is left alone by every cleanup while this process runs, so a
+			// cleanup in progress does not have to be stopped.
+			String tempFolder = GetSessionFolder();
 			// A new GUID subfolder per call keeps callers from sharing or overwriting each other's
 			// files.
 			String newTempFolder = Path.Combine(tempFolder, System.Guid.NewGuid().ToString());
@@ -104,7 +123,6 @@
 		/// <param name="needToCreate">true if we should create the file in the file system.</param>
 		public String GetTempFileFullName(String FileName, bool needToCreate)
 		{
-			StopTempFilesCleanUp();
 			// Each temp file gets its own new subfolder, so the same FileName can be requested
 			// again without a clash.
 			String tempFolder = GetTempFolderFullName(true);
@@ -126,8 +144,8 @@
 		{
 			try 
 			{
-				// Once any temp folder or file has been handed out this flag stays false, so
-				// cleanup never starts for the rest of the session.
+				// Once StopTempFilesCleanUp has been called this flag stays false, so cleanup
+				// never starts for the rest of the session.
 				if(m_isSaveToCleanUpTempFiles)
 				{
 					m_stopEvent.Reset();
@@ -163,7 +181,7 @@
 			}
 		}
 		/// <summary>
-		/// Deletes contents of the directory.
+		/// Deletes contents of the directory, except what belongs to a live session.
 		/// </summary>
 		private void DeleteContents(String directoryname)
 		{
@@ -176,6 +194,8 @@
 				try 
 				{
 					String file = files[i];
+					// The lock file of a live session has to stay.
+					if(Path.GetExtension(file) == LOCK_EXTENSION && IsLockHeld(file)) continue;
 					if(logger.isLoggable(Level.FINEST))
 					{
 						logger.finest("deleting file '" + file + "'");
@@ -198,12 +218,68 @@
 			{
 				if(m_stopEvent.WaitOne(0,false)) return;
 				String directory = directories[i];
-				// Subfolders are emptied depth-first before they are removed. Directory.Delete is
-				// not recursive, so it throws if anything is left, and that exception goes up to
-				// Worker.
-				DeleteContents(directory);
-				File.SetAttributes(directory, FileAttributes.Directory);
-				System.IO.Directory.Delete(directory);
+				try 
+				{
+					// A held lock means that the session is live, be it this one or another.
+					if(IsLockHeld(directory + LOCK_EXTENSION)) continue;
+					// Subfolders are emptied depth-first before they are removed. Directory.Delete
+					// is not recursive, so it throws if anything is left; that is logged here and
+					// the next folder is tried.
+					DeleteContents(directory);
+					// After a stop request the folder may be only partly emptied.
+					if(m_stopEvent.WaitOne(0,false)) return;
+					File.SetAttributes(directory, FileAttributes.Directory);
+					System.IO.Directory.Delete(directory);
+				}
+				catch(Exception ex)
+				{
+					if(logger.isLoggable(Level.WARNING))
+					{
+						logger.warning(CLASS_NAME,"DeleteContents", ex.ToString());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a running session holds the lock file.
+		/// </summary>
+		private bool IsLockHeld(String lockFile)
+		{
+			if(!File.Exists(lockFile)) return false;
+			try 
+			{
+				FileStream stream = new FileStream(lockFile, FileMode.Open, FileAccess.Read, FileShare.None);
+				stream.Close();
+				return false;
+			}
+			catch(IOException)
+			{
+				// A lock that vanished just now also ends up here; its folder is left for the
+				// next cleanup.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns full path to the folder of this session and makes sure that it exists.
+		/// </summary>
+		private String GetSessionFolder()
+		{
+			lock(m_sessionSync)
+			{
+				if(m_sessionLock == null)
+				{
+					// Eight digits instead of a whole GUID keep the paths short.
+					String name = System.Guid.NewGuid().ToString("N").Substring(0, 8);
+					m_sessionFolder = Path.Combine(GetApplicationTempPath(), name);
+					// The lock is taken before the folder is created, so no cleanup can ever see
+					// the folder without its lock.
+					m_sessionLock = new FileStream(m_sessionFolder + LOCK_EXTENSION, FileMode.CreateNew,
+						FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+				}
+				Directory.CreateDirectory(m_sessionFolder);
+				return m_sessionFolder;
 			}
 		}
 
@@ -218,7 +294,7 @@
 				{
 					logger.entering(CLASS_NAME,"Worker");
 				}
-				// Only the contents are deleted; the root folder itself stays.
+				// Only leftovers of finished sessions are deleted; the root folder itself stays.
 				String tempFolder = GetApplicationTempFolderName();
 				DeleteContents(tempFolder);
 				if(logger.isLoggable(Level.FINER))
